When a player taps an option in the fast level-up popup, the button swaps straight from its normal look to its selected look in one frame, so the choice is easy to miss. Please give a newly selected option a brief scale pop on its selected state. It should play even while game time is paused, leave the artwork at its authored size afterwards, and stop at once if the option loses its highlight. Tapping an option that is already selected should not replay it. Designers need to tune or switch off the effect per button, and existing buttons should get it without rework.

Today a tap does two things: it runs the popup's callback if there is one, then calls HighlightSelected( true ). That method stores the flag, activates selectedStateContainer and deactivates normalStateContainer. The whole visual response is therefore a swap of two objects within a single frame. If the two states look alike, nothing draws the eye to the option that was just picked, and this popup is all about picking one option out of several. Nothing here is broken; what is missing is feedback at the moment of selection.

The pop belongs to the tap and not to HighlightSelected itself. HighlightSelected is a public state setter, and the popup controller calls it with false to clear buttons. If it also started an animation, any code that merely restores a highlight would set off motion the player did not cause. So the tap decides whether to start the pop, while HighlightSelected only has to end one when the highlight goes away. Its signature and the containers it switches stay as they are.

Deciding whether a tap newly selects the button needs care with order. The callback runs first, and the popup probably clears the previously selected button by comparing datamodel.buttonIndex with its own selected index. On a second tap of the same button, that pass may well clear this very button before control comes back. Reading isSelected after the callback could then give false for a button the player already had selected, and the pop would replay. I therefore read the flag at the very top of OnButtonTap, before the callback has a chance to change it.

For the motion I scale selectedStateContainer and leave the button's root alone. The root carries layout, and a UIButton may have its own press effects that would compete for the same transform. The size follows half a sine wave, which begins and ends at exactly the authored scale, so there is no jump at either end. I capture the container's local scale when the pop starts and multiply from that, because a designer may have authored something other than one, and assuming one would quietly resize the artwork.

I considered a coroutine and prefer a small Update with a playing flag. A coroutine cannot be started on an inactive object and dies when the object is deactivated, so a callback that hides the popup could raise an error or strand the container half enlarged. With the flag, a hidden button simply does nothing; when it is shown again, the next Update sees that the time has run out and restores the scale. The cost is one boolean test per frame for each of a few buttons. Timing comes from Time.realtimeSinceStartup, because a popup like this may be open while the time scale is zero and scaled time would then freeze the pop.

Take a container with scale (1, 1, 1), a peak of 1.15 and a duration of 0.2 seconds. At present, tapping it when unselected shows the selected state at scale 1 on every frame. With the change, 0.05 seconds after the tap the scale is about 1.106, at 0.1 seconds it is 1.15, and from 0.2 seconds on it is back to exactly (1, 1, 1). Tapping it again later finds wasSelected true, so the highlight is reapplied and the scale stays at 1, just as it does today.

Interruptions are the main edge case. If another option is tapped 0.1 seconds into the pop, the popup clears this one with HighlightSelected( false ), which now restores the captured scale before hiding the container. Reconfiguring a button is covered as well, since every configure starts unselected. A second tap on the same button in the middle of its pop either lets the pop finish or, if the popup clears the button on the way, settles it at rest; it never starts a new one. Because isSelected is a public field that other code could write, the tap also settles any running pop before reading the rest scale, so an enlarged scale can never be captured as the authored one.

The peak and the duration are public fields with initial values, in keeping with the other inspector fields here. Existing prefabs have no stored value for them, so Unity keeps the initial values and the buttons get the pop without being touched. A duration of zero or less switches it off: the first Update finds the elapsed time already past the limit and stops before any scaling or division. A peak of 1 also leaves the size unchanged.

Tests should pin down that a first tap returns the container to its original scale once the duration has passed, using a rest scale other than one so that a hard-coded value fails. They should also check that clearing the highlight in the middle of the pop restores the scale immediately, that tapping a selected button leaves the scale alone even when the callback clears that button first, and that the pop completes with the time scale at zero. The callback must still run before the highlight on every tap, including a repeated one.

@@ -1,7 +1,8 @@
 /*
  * Drives one option button in the fast level-up popup. Configure fills it from a model built by
  * the popup. A tap first runs the popup's callback, which clears the other buttons' highlight, and
- * then highlights this button.
+ * then highlights this button. A tap that newly selects the button also plays a short scale pop on
+ * the selected state, which always ends at the scale the container was authored with.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 
     public GameObject normalStateContainer;
     public GameObject selectedStateContainer;
+    // Peak size of the selected state during the pop, relative to its authored scale.
+    public float selectPopScale = 1.15f;
+    // Length of the pop in real seconds. Zero or less turns it off.
+    public float selectPopDuration = 0.2f;
     public GameObject normalCostContainer;
     public UILabel normalCostLabel;
     public GameObject saleCostContainer;
@@ -35,6 +40,10 @@
 
     [HideInInspector]
     public bool isSelected;
+
+    private bool isSelectPopPlaying;
+    private float selectPopStartTime;
+    private Vector3 selectedStateRestScale;
     
     /// <summary>
     /// Every configure starts unselected and shows exactly one of the normal and sale cost
@@ -66,6 +75,9 @@
 
     public void OnButtonTap()
     {
+        // Read before the parent callback, which may clear this button's highlight as well.
+        bool wasSelected = this.isSelected;
+
         if( datamodel.onSelectedParentAction != null )
         {
             datamodel.onSelectedParentAction();
@@ -73,10 +85,53 @@
         // Runs after the parent callback, so this button ends up highlighted even if the parent's
         // pass touched it.
         HighlightSelected( true );
+
+        if( ! wasSelected )
+        {
+            // Settle any running pop first, so the rest scale is never read while enlarged.
+            StopSelectPop();
+            this.selectedStateRestScale = this.selectedStateContainer.transform.localScale;
+            this.selectPopStartTime = Time.realtimeSinceStartup;
+            this.isSelectPopPlaying = true;
+        }
+    }
+
+    private void Update()
+    {
+        if( ! this.isSelectPopPlaying )
+        {
+            return;
+        }
+
+        // Real time, so the pop also plays while the game's time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - this.selectPopStartTime;
+        if( elapsed >= this.selectPopDuration )
+        {
+            StopSelectPop();
+            return;
+        }
+
+        // Half a sine wave: starts at the rest scale, peaks midway and returns to it.
+        float swell = Mathf.Sin( Mathf.PI * elapsed / this.selectPopDuration );
+        float scale = 1f + ( this.selectPopScale - 1f ) * swell;
+        this.selectedStateContainer.transform.localScale = this.selectedStateRestScale * scale;
+    }
+
+    private void StopSelectPop()
+    {
+        if( this.isSelectPopPlaying )
+        {
+            this.isSelectPopPlaying = false;
+            this.selectedStateContainer.transform.localScale = this.selectedStateRestScale;
+        }
     }
 
     public void HighlightSelected( bool shouldHighlight )
     {
+        if( ! shouldHighlight )
+        {
+            StopSelectPop();
+        }
         this.isSelected = shouldHighlight;
         this.selectedStateContainer.SetActive( shouldHighlight );
         this.normalStateContainer.SetActive( ! shouldHighlight );
